The session tests only follow the session that quick sign-in hands out. Nothing checks that one begun by device or phone-code sign-in is stored, renewed and removed at log-out, nor that signing in again after a log-out renews the new session alone. The checks that the saved session is gone after log-out or account switch are also weak: they would pass even if nothing had ever been saved. Please cover these cases and make the existing checks prove the session was there first, so a regression in any sign-in route shows up.

The lifetime of a session has three observable points in these tests: it is written to PlayerPrefs under "account_info", it is renewed through auth/token at half its lifetime, and it disappears when the player leaves. The renewal test and the log-out test both start from a reply to auth/quick, so what they establish is established for quick sign-in. Device and phone-code sign-in are reachable through SignIn, but in the session tests here neither of them is handed tokens to keep.

The second gap is in the negative checks. LogOutBeforeTheSessionIsRenewedRenewsItNoMore goes to the home page, logs out, waits, and then wants no auth/token request. The account switch test taps the toggle and asserts that "account_info" is not a key. Neither one looks at the saved value before the session is ended.

A concrete case shows why that matters. Suppose sign-in stopped writing the session altogether. In the switch test PlayerPrefs.HasKey("account_info") is false before the toggle and false after it, so Assert.False holds and the test says nothing. If I first require the saved text to contain "a1" in quotes, the same fault gives an empty string from PlayerPrefs.GetString, the Contains check fails, and it fails at the point where the session should have existed.

For the switch test this means the reply has to carry known tokens. At present that test sets no reply before loading the scene, so it runs on whatever the account server answers by default, and I have no token to look for. Giving auth/quick the pair a1 and r1 with 7200 seconds fixes the value and keeps renewal far away, since half of that is an hour. Before the second sign-in I switch the reply to b1 and s1, so the end of the test can demand b1 and rule out a1.

That makes many replies of the same shape. The three existing ones are escaped JSON literals differing only in access token, refresh token and seconds, and the new cases need several more. A small builder is worth having here: Session("a1", "r1", 4) yields {"code":0,"accessToken":"a1","refreshToken":"r1","expirationSeconds":4}, which is character for character what the log-out test writes by hand now. Like Servers, it splices its arguments in without escaping, which is fine for the plain tokens the tests use.

The wait for renewal is also written out twice, as a lambda that sleeps 10 ms per step and then looks for any auth/token request. The sleep matters because renewal follows the device's clock, not the step count. I want that in one place, but with a target number instead of a yes or no. Once one renewal has been sent, a question of the form "has there been any" answers true at once and can no longer be used to wait for a second one that should not come.

So the wait takes a count and a step limit and reports whether the count was reached. For the renewal test, a count of 1 with 300 steps behaves as the present lambda does: false while no auth/token request exists, true on the first. For the log-out test, a count of 1 with 400 steps still lets at least four seconds pass when nothing is sent, and the DoesNotContain check after it stays as it is. The line that waits for the second renewal after Login_Auto_Token already counts, so it can use the same counter without changing its 60 steps or adding a sleep.

For the other two sign-in routes I prefer one theory over two copied tests. The expectations are identical; only the account path, the method name and the arguments differ. SignIn takes params object[], and a string array converts to that directly, so an empty array calls LocalLogin with nothing and the two-element array passes phone number and code to MobileLogin. Attribute arguments allow such arrays, and xUnit hands them to a string[] parameter as one value.

The theory must make sure the session really comes from the route under test. Loading the Login scene starts a quick sign-in by itself, so I answer auth/quick with code 1023, the busy reply, and wait for the login list before calling SignIn. The route's own path gets a1 and r1 with two seconds, and auth/token answers with a2 and r2 for 7200. If a1 was kept and scheduled, the renewal carries r1 about a second later, and the saved text then holds a2.

After that the theory logs out through the profile, as the quick sign-in tests do, and checks two things: the user-info request carried a2, and the "account_info" key is gone. The request's token matters because a renewal that only updated the saved copy would leave the running game on the expired one. I do not check the account id in the refresh request here; that belongs to the quick case, and where the id comes from on the other routes would still have to be checked.

The remaining case is signing in again. The first session lasts four seconds, so its renewal would fall due two seconds after sign-in; the player logs out before that. The second sign-in returns b1 and s1 for two seconds, due after one. I expect exactly one renewal, with s1 as its refresh token, and b2 in the saved text afterwards.

Checking only the first renewal would not be enough, because a leftover timer from the first session might fire a little later. Therefore the test goes on waiting for a count of 2 over another 300 steps and requires that it is not reached. Those steps take at least three seconds, which on their own exceed the two seconds after which the first session was due, and the renewed session with 7200 seconds cannot explain a second request.

There is a timing edge in the existing log-out test. The new look at the saved session sits between reaching the home page and logging out, where the four-second token is still a1 as long as the run gets there within two seconds. The test already depends on that, since a slower run would send the very renewal it forbids. In the two-second renewal test I therefore do not add a check for a1: a slow start could legitimately have replaced it with a2 already.

What the new cases assume about the game is that device and phone-code sign-in probably feed the same session handling as quick sign-in. The game's code has to bear that out when the tests run; if one route keeps no session, the theory names that route in its failure, which is the information wanted. The cost is some seconds of real waiting, mostly in the sign-in-again case, and I accept that because the renewal runs on the device's clock and the tests have no other hold on it.

@@ -41,6 +41,16 @@
             if (json == null) File.Delete(file); else File.WriteAllText(file, json);
         }
 
+        /// <summary>
+        /// The account server's reply to a sign-in or a renewal that succeeded: the two tokens of the
+        /// session and its lifetime. The game renews a session at half that lifetime.
+        /// </summary>
+        static string Session(string access, string refresh, int seconds)
+        {
+            // The tokens are spliced in as they are, so callers pass plain letters and digits.
+            return "{\"code\":0,\"accessToken\":\"" + access + "\",\"refreshToken\":\"" + refresh + "\",\"expirationSeconds\":" + seconds + "}";
+        }
+
         static string Servers(string list, bool show = false)
         {
             // The list is spliced in as raw JSON and is not escaped, so callers pass ready-made,
@@ -106,6 +116,22 @@
             // Parses the JSON body of the last account request whose path matches exactly. If no
             // such request exists, Last throws and the test fails.
             return new Google.Protobuf.MessageParser<T>(() => new T()).ParseJson(run.Server.AccountReceived.Last(r => r.Path == path).Body);
+        }
+
+        // The session as the game keeps it between launches; empty when none is saved.
+        static string SavedSession() { return PlayerPrefs.GetString("account_info"); }
+
+        static int Renewals(GameRun run) { return run.Server.AccountReceived.Count(r => r.Path == "auth/token"); }
+
+        /// <summary>
+        /// Lets up to `steps` steps pass until the game has asked for `count` renewals in all, and
+        /// tells whether it has.
+        /// </summary>
+        static bool RenewalsReach(GameRun run, int count, int steps)
+        {
+            // Renewal follows the device's clock, not the steps, so each step sleeps 10 ms: 300
+            // steps without the renewal take at least three seconds.
+            return run.Until(() => { System.Threading.Thread.Sleep(10); return Renewals(run) >= count; }, steps);
         }
 
         // The game's sign-in entries that nothing in the first commit calls (phone code, device, saved token; LoginManager is
@@ -303,11 +329,11 @@
             {
                 // With expirationSeconds 2 the renewal is due about one second in. Each step
                 // sleeps 10 ms, so 300 steps give at least three seconds of device time.
-                Account(run, "auth/quick", "{\"code\":0,\"accessToken\":\"a1\",\"refreshToken\":\"r1\",\"expirationSeconds\":2}");
-                Account(run, "auth/token", "{\"code\":0,\"accessToken\":\"a2\",\"refreshToken\":\"r2\",\"expirationSeconds\":7200}");
+                Account(run, "auth/quick", Session("a1", "r1", 2));
+                Account(run, "auth/token", Session("a2", "r2", 7200));
                 run.StartToHome();
                 // at half the token's lifetime, on the device's clock
-                Assert.True(run.Until(() => { System.Threading.Thread.Sleep(10); return run.Server.AccountReceived.Any(r => r.Path == "auth/token"); }, 300));
+                Assert.True(RenewalsReach(run, 1, 300));
                 var refresh = Sent<PB.RefreshTokenRequest>(run, "auth/token");
                 // The refresh sends the first refresh token, r1, along with the GlobalId from the
                 // user-info reply.
@@ -320,7 +346,7 @@
                 SignIn("Login_Auto_Token");
                 // Auto sign-in checks a2 through query/grant, then renews with r2, making the
                 // second auth/token request.
-                Assert.True(run.Until(() => run.Server.AccountReceived.Count(r => r.Path == "auth/token") == 2, 60));
+                Assert.True(run.Until(() => Renewals(run) == 2, 60));
                 Assert.Equal(("a2", "r2"), (Sent<PB.VerifyRequest>(run, "query/grant").Token, Sent<PB.RefreshTokenRequest>(run, "auth/token").RefreshToken));
 
                 LogOut(run);
@@ -344,12 +370,67 @@
                 // With expirationSeconds 4 the renewal would be due after two seconds. The wait of
                 // up to 400 steps of 10 ms each covers at least four seconds, yet no auth/token
                 // request may appear after log-out.
-                Account(run, "auth/quick", "{\"code\":0,\"accessToken\":\"a1\",\"refreshToken\":\"r1\",\"expirationSeconds\":4}");
+                Account(run, "auth/quick", Session("a1", "r1", 4));
+                run.StartToHome();
+                // There is a session to end: without one the checks below would hold by themselves.
+                Assert.Contains("\"a1\"", SavedSession());
+                LogOut(run);
+                // well past half the token's lifetime
+                RenewalsReach(run, 1, 400);
+                Assert.DoesNotContain(run.Server.AccountReceived, r => r.Path == "auth/token");
+                Assert.False(PlayerPrefs.HasKey("account_info"));
+                Assert.Equal(0, Engine.ExceptionCount);
+            }
+        }
+
+        [Fact]
+        public void SigningInAgainAfterLogOutRenewsOnlyTheNewSession()
+        {
+            using (var run = Launch())
+            {
+                // The first session would be renewed two seconds after its sign-in, the second one
+                // a second after its own.
+                Account(run, "auth/quick", Session("a1", "r1", 4));
+                Account(run, "auth/token", Session("b2", "s2", 7200));
                 run.StartToHome();
                 LogOut(run);
-                // well past half the token's lifetime
-                run.Until(() => { System.Threading.Thread.Sleep(10); return run.Server.AccountReceived.Any(r => r.Path == "auth/token"); }, 400);
-                Assert.DoesNotContain(run.Server.AccountReceived, r => r.Path == "auth/token");
+                Account(run, "auth/quick", Session("b1", "s1", 2));
+                GameRun.Tap(Login().loginThird);
+                Assert.True(Home(run));
+                Assert.True(RenewalsReach(run, 1, 300));
+                Assert.Equal("s1", Sent<PB.RefreshTokenRequest>(run, "auth/token").RefreshToken);
+                // Three more seconds take the run past the time the first session was due, and the
+                // renewed one lasts two hours: no second renewal may come.
+                Assert.False(RenewalsReach(run, 2, 300));
+                Assert.Contains("\"b2\"", SavedSession());
+                Assert.Equal(0, Engine.ExceptionCount);
+            }
+        }
+
+        [Theory]
+        [InlineData("auth/device", "LocalLogin", new string[0])]
+        [InlineData("auth/mobile", "MobileLogin", new[] { "13800000000", "123456" })]
+        public void SessionOfDeviceOrPhoneSignInIsRenewedAndEndedByLogOut(string path, string method, string[] args)
+        {
+            using (var run = Launch())
+            {
+                // Quick sign-in, which the Login scene starts by itself, is answered "busy", so the
+                // only session comes from the route under test.
+                Account(run, "auth/quick", "{\"code\":1023}");
+                Account(run, path, Session("a1", "r1", 2));
+                Account(run, "auth/token", Session("a2", "r2", 7200));
+                Engine.LoadScene(Player.Scenes.Login);
+                Assert.True(AtLoginList(run));
+                SignIn(method, args);
+                Assert.True(Home(run));
+                Assert.True(RenewalsReach(run, 1, 300));
+                Assert.Equal("r1", Sent<PB.RefreshTokenRequest>(run, "auth/token").RefreshToken);
+                run.Until(() => false, 10); // the reply is taken in and the home page has settled
+                Assert.Contains("\"a2\"", SavedSession());
+
+                LogOut(run);
+                // The running game uses the renewed token too, not only the saved copy.
+                Assert.Equal("a2", run.Requests(PB.AvgBusiness.RequestUserInfoC).Last().Token);
                 Assert.False(PlayerPrefs.HasKey("account_info"));
                 Assert.Equal(0, Engine.ExceptionCount);
             }
@@ -360,17 +441,23 @@
         {
             using (var run = Launch(enterGame: false))
             {
+                Account(run, "auth/quick", Session("a1", "r1", 7200));
                 Engine.LoadScene(Player.Scenes.Login);
                 // The run does not enter the game, so the login window reaches its Finshed state
                 // and stays there.
                 Assert.True(run.Until(() => Login() != null && Login()._State == UILogin.State.Finshed, 600));
+                Assert.Contains("\"a1\"", SavedSession());
                 GameRun.Tap(Login().controlMenu.btnToggle);
                 Assert.True(AtLoginList(run));
                 Assert.False(PlayerPrefs.HasKey("account_info"));
                 // Switching account clears both the saved session and the player's openId.
                 Assert.Equal(string.Empty, Singleton<GameDataMgr>.Instance.openId);
+                Account(run, "auth/quick", Session("b1", "s1", 7200));
                 GameRun.Tap(Login().loginThird);
                 Assert.True(run.Until(() => Login()._State == UILogin.State.Finshed, 600));
+                // Only the second account's session is kept.
+                Assert.Contains("\"b1\"", SavedSession());
+                Assert.DoesNotContain("\"a1\"", SavedSession());
                 Assert.Equal(2, run.Requests(PB.AvgBusiness.LoginC).Length);
                 Assert.Equal(0, Engine.ExceptionCount);
             }
